The DOAnchorPosX and DOAnchorPosY wrappers can read the anchored position through their native getter lambdas, but they cannot call the matching setter lambdas. Their handles are already resolved and never used. Managed code and tests need to drive both directions of these tweens.

In __c__DisplayClass14_0 and __c__DisplayClass15_0, the static constructors resolve two native methods each. The first is the Vector2-returning `<DOAnchorPosX>b__0` / `<DOAnchorPosY>b__0`. The second is the Vector2-taking `<DOAnchorPosX>b__1` / `<DOAnchorPosY>b__1`. Only the getter-shaped one has a managed method, so NativeMethodInfoPtr__DOAnchorPosX_b__1_Internal_Void_Vector2_0 and its Y counterpart are stored and never called. The tween's setter half can only be exercised by hand-rolling an il2cpp_runtime_invoke outside the wrapper. Elsewhere the program already uses this call shape: the text wrapper exposes `_DOText_b__1("Hello")`. So a managed `_b__1` counterpart is the expected shape.

I add `_DOAnchorPosX_b__1(Vector2)` and `_DOAnchorPosY_b__1(Vector2)` next to their `_b__0` siblings and keep the same invoke pattern. The argument handling is the one real difference. A method with no arguments passes a null argument array. il2cpp_runtime_invoke expects each value-type argument as a pointer to the value itself, not a boxed object. So I stackalloc a one-slot IntPtr array and store the address of the parameter in it. A parameter is a fixed variable, so taking its address in an unsafe method is safe for the duration of the call. I do not box through il2cpp_value_box, because the runtime would then read the box header as the vector.

I keep the return type void and discard the invoke result, because the native method returns System.Void. Any native exception still goes through RaiseExceptionIfNecessary, so a null target, which probably makes the lambda throw, surfaces as a managed exception just as it does for `_b__0`. The four Vector3 wrappers and the Color wrapper have the same gap. I leave them for now to keep this to the two Vector2 wrappers. Nothing existing changes: the constructors, `target`, and the `_b__0` methods stay as they are.

Today, `new __c__DisplayClass14_0 { target = rect }` offers only `_DOAnchorPosX_b__0()`. A caller holding Vector2(12f, 0f) has no wrapper method to push that value back into the native lambda. Afterwards, `_DOAnchorPosX_b__1(new Vector2(12f, 0f))` invokes `<DOAnchorPosX>b__1` with an argument array whose single slot points at those two floats. A test should have the host record the argument received for `<DOAnchorPosX>b__1` and `<DOAnchorPosY>b__1` and assert that it matches, for example x 12 and y 0. It should also assert that a native exception from the setter is rethrown.

@@ -247,6 +247,19 @@
 		}
 
 		/// <summary>
+		/// Calls the native Vector2-taking method; the value is passed by address, unboxed.
+		/// </summary>
+		[CallerCount(0)]
+		public unsafe void _DOAnchorPosX_b__1(global::UnityEngine.Vector2 x)
+		{
+			IntPtr* ptr = stackalloc IntPtr[1];
+			*ptr = (nint)(&x);
+			IntPtr intPtr = default(IntPtr);
+			IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__DOAnchorPosX_b__1_Internal_Void_Vector2_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref intPtr);
+			Il2CppException.RaiseExceptionIfNecessary(intPtr);
+		}
+
+		/// <summary>
 		/// Wraps a pointer that already refers to a native instance; no allocation or native
 		/// constructor call happens here.
 		/// </summary>
@@ -343,6 +356,19 @@
 			return *(global::UnityEngine.Vector2*)(nint)IL2CPP.il2cpp_object_unbox(intPtr3);
 		}
 
+		/// <summary>
+		/// Calls the native Vector2-taking method; the value is passed by address, unboxed.
+		/// </summary>
+		[CallerCount(0)]
+		public unsafe void _DOAnchorPosY_b__1(global::UnityEngine.Vector2 x)
+		{
+			IntPtr* ptr = stackalloc IntPtr[1];
+			*ptr = (nint)(&x);
+			IntPtr intPtr = default(IntPtr);
+			IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__DOAnchorPosY_b__1_Internal_Void_Vector2_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref intPtr);
+			Il2CppException.RaiseExceptionIfNecessary(intPtr);
+		}
+
 		public __c__DisplayClass15_0(IntPtr pointer)
 			: base(pointer)
 		{
